Every detector shield-leakage run writes a new .par settings file, a raw frame .dat file of about 15 MB for 512 x 512 images, and a frame-time text file into the algorithm parameter folder. Each set is named by a fresh timestamp and nothing ever removes them, so the folder keeps growing. Users want a per-detector option to have these files removed once a run is finished. The current behaviour of keeping them must stay the default.

Calculate calls PrepareParam, which builds all three paths from one millisecond timestamp prefix and writes the .par, .dat and imgTime.txt files. It then runs the algorithm on the .par path and copies three floats out through GetOutput. No step ever deletes those files. Because the names always differ, each QC run leaves a new set behind. For 512 x 512 frames and 15 frames, the .dat alone is 3,932,160 floats, which is 15,728,640 bytes. Keeping the files is useful when checking the algorithm input, so removing them always would be wrong. That makes this a switch, not a fix.

I will add a boolean property on DsslProcessUnit that defaults to true, meaning the files are kept. The owning activity can then set it per detector unit, just as it already calls SetDataDet and SetDsslData. Cleanup belongs in Calculate, not PrepareParam. PrepareParam is public and its contract is to produce the files. Calculate is the only place that knows the algorithm has finished reading them. One private helper deletes the run's files: the .par path passed in, plus the two paths PrepareParam stored in m_dsslParam. It returns at once when the files are to be kept. Calculate calls it on every exit after the files exist, which is after a wrong finish code and just before returning bRet. At that point Marshal.Copy has already moved the results into managed memory, so deleting the inputs cannot affect DsslResults.

The failure path inside PrepareParam needs care. strPar is only assigned just before SaveDssl_InputFile, so a non-empty strPar means this run started writing files. In that case m_dsslParam holds this run's paths and the partial set can be removed. If PrepareParam fails earlier, for example when IsNull reports a set of 14 instances, strPar is still empty. Nothing is deleted, and older paths left in m_dsslParam are not touched. Every file is checked with File.Exists, because an earlier failure may have stopped before the .dat or text file was written. A failed delete is written to Debug and ignored, so cleanup never changes what Calculate returns.

Two examples. With the default, a run at 20240101120000000 leaves 20240101120000000.par, 20240101120000000.dat and 20240101120000000imgTime.txt in the folder, as it does today. With the option turned off, the same run returns true with fL, fLF and fLS filled, and the three files are gone. If a non-numeric ActualFrameDuration makes SaveImgTimeFile fail, the .par, the .dat and the partly written text file are removed, and Calculate still returns false.

A test should pin down several cases. With the default, the files remain after Calculate. With the option off, they are deleted after both a successful run and a rejected finish code. A PrepareParam failure at the IsNull check deletes nothing. I will probably need to check that the algorithm wrapper does not read the .dat after Calculate returns, but GetOutput only hands back a result buffer.

@@ -263,6 +263,11 @@
         /// </summary>
         public bool HaveData { get; set; } = false;
         /// <summary>
+        /// When false, Calculate deletes the .par, .dat and imgTime.txt files of its run once the
+        /// algorithm is done with them. Defaults to true, which keeps them for inspection.
+        /// </summary>
+        public bool KeepIntermediateFiles { get; set; } = true;
+        /// <summary>
         /// Supplies the algorithm and library names passed to InitAlgorith, and the finish code
         /// that Calculate's return value must equal.
         /// </summary>
@@ -299,7 +304,13 @@
             string strPar = "";         //算法DLL计算文件
             // PrepareParam fills m_dsslParam and the .par path; any failure there stops before the
             // algorithm runs.
-            if (!PrepareParam(ref m_dsslParam, ref strPar)) return false;
+            if (!PrepareParam(ref m_dsslParam, ref strPar))
+            {
+                // strPar is only set once file writing starts, so an earlier failure leaves
+                // nothing of this run to delete.
+                if (strPar.Length > 0) DeleteIntermediateFiles(strPar);
+                return false;
+            }
 
             int nRet = AlgorithCSWrapper.AlgorithWrapper.Calculate(m_Algorithm, strPar, "", 0);
 
@@ -307,6 +318,7 @@
             // stay unchanged.
             if (nRet != st_AlgorithType.nFinshCode)
             {
+                DeleteIntermediateFiles(strPar);
                 return false;
             }
             //1 获取返回结果
@@ -332,7 +344,37 @@
                 bRet = true;
             }
 
+            DeleteIntermediateFiles(strPar);
+
             return bRet;
+        }
+
+        /// <summary>
+        /// Removes the three files of one run unless KeepIntermediateFiles is set. Missing files
+        /// are skipped and failed deletes are ignored, so cleanup never changes Calculate's result.
+        /// </summary>
+        private void DeleteIntermediateFiles(string strParFilePath)
+        {
+            if (KeepIntermediateFiles)
+            {
+                return;
+            }
+
+            string[] files = { strParFilePath, m_dsslParam.strRawFrameDataPath, m_dsslParam.strImgTimeFilePath };
+            foreach (string strFile in files)
+            {
+                try
+                {
+                    if (strFile.Length > 0 && File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(string.Format("探头屏蔽中间文件删除失败，{0:S}", e.Message));
+                }
+            }
         }
         /// <summary>
         /// param is passed by ref so the filled values stay in m_dsslParam; all three files share
